Each test input for this component test can name only one tag to probe. Init reads the group from the third entry and the element from the fourth, and silently ignores anything after them. To cover several absent tags, for example a standard tag, a private group tag and one with a group of 0x8000 or more, someone has to write a separate XML test input for each one, repeating the same dictionary bundle and data object type every time.

A single test input should be able to list more group/element pairs after the first. Every listed tag should be checked against the same freshly initialised data object, in the order given. The log should show which tag is being checked when a getter fails. Inputs with exactly four entries must behave exactly as they do today.

Today Init splits the string parameter into four meaningful entries: the dictionary bundle, the data object type, a group and an element. It turns the last two into one int, tagZ, by prepending "0x", converting each with base 16, shifting the group into the upper 16 bits and adding the element masked with Constants.MASK_16LSB. Execute then builds the dictionary and data object and calls CheckExceptionWhenTagNotPresent once, which reads the tagZ field. Apart from the "Input = " log line, nothing looks at inputValues[4] or beyond, so the data format cannot express more than one tag.

The natural extension is to treat everything from index 2 onward as consecutive group/element pairs. I pull the conversion out into a small private static helper that takes the group and element strings and returns the composed tag. The existing comments about FormatException, OverflowException, the 0x00080016 example and negative tags move with that code, so they stay next to what they describe. Init fills a new int[] field, tagsZ, with one composed tag per pair and keeps setting tagZ to the first pair, so the field means what it meant before Init returns.

I keep CheckExceptionWhenTagNotPresent exactly as it is, including its signature, because it is public and virtual and a subclass may override it. It reads the tagZ field, so Execute only has to loop over tagsZ, assign each value to tagZ, log the tag as eight hex digits with ToString("X8"), and call the check. I considered passing the tag as a parameter instead. That would change a virtual method's signature and force an overload, and setting the field does the same job without that cost. Building a new data object per tag would also be possible, but it adds broker traffic for no gain. The getters only read, so the one data object should probably still be in its freshly initialised state for every tag, though that still has to hold for the brokered implementation.

The length arithmetic needs care. The number of pairs is (inputValues.Length - 2) / 2. With exactly four entries that is one pair, so tagsZ holds a single tag and the loop runs once. That keeps today's behaviour and today's single "Check all get methods" log line, followed by one extra line naming the tag. With two or three entries there are zero pairs, and tagsZ[0] throws IndexOutOfRangeException. That matches the promise in the existing comment that fewer than four entries throw that exception, so the comment stays true. With one entry, the existing inputValues[1] access throws first, as it does now.

An odd count of at least five leaves a trailing group with no element. Throwing there would break any input that happens to carry a stray fifth entry today, since those inputs currently work. So I log the ignored entry and go on with the complete pairs. Inputs with six or more entries do change: entries that were ignored before are now parsed as hex. That is exactly the requested behaviour, and it is why the task calls it out.

Failures keep the current semantics. CheckExceptionWhenTagNotPresent logs every failing getter for the tag it is checking and then throws "Valid NotPresentException not got!!". That exception propagates out of the loop into the outer catch in Execute, which logs "Test Failed!!" and rethrows, so later tags are not checked. The per-tag log line just before the check tells the reader which tag the failure belongs to. Collecting failures across all tags would be richer, but it would mean restructuring the check method's final throw, which I want to leave untouched.

Two examples make this concrete. Take the input bundle, type, "0008", "0016". Today it yields tagZ = 0x00080016 and one check. Afterwards tagsZ is {0x00080016} and there is one check, logged as "Checking tagZ 0x00080016". Now take bundle, type, "0008", "0016", "8001", "0010". Today the last two entries are ignored and only 0x00080016 is probed. Afterwards tagsZ is {0x00080016, 0x80010010}. The second value is negative as an int, and it logs as "80010010". The (uint) casts inside the check turn it back into the right unsigned tag.

CleanUp also clears tagsZ next to dO, so no parsed tags outlive a run. Its comment is updated to say so. A good test input pins down the multi-pair path with one tag whose group is 0x8000 or more, plus an odd-length input that confirms the trailing group is logged and skipped rather than fatal.

@@ -27,6 +27,8 @@
         private String dataObjectProperty;
         private String dOType;
         private int tagZ;
+        // Every tag named by the test input, in input order. tagZ holds the one being checked.
+        private int[] tagsZ;
         private IDataObject dO;
 
         /// <summary>
@@ -51,17 +53,40 @@
 
             dataObjectProperty = inputValues[0];
             dOType = inputValues[1];
+
+            // Entries from index 2 on are read as group/element pairs, so one test input can name
+            // several tags. Every tag is checked against the same freshly initialised data object.
+            tagsZ = new int[(inputValues.Length - 2) / 2];
+            for (int pair = 0; pair < tagsZ.Length; pair++)
+            {
+                tagsZ[pair] = ComposeTag(inputValues[2 + 2 * pair], inputValues[3 + 2 * pair]);
+            }
+            // With fewer than four entries there is no pair, and this throws
+            // IndexOutOfRangeException.
+            tagZ = tagsZ[0];
+
+            if ((inputValues.Length - 2) % 2 != 0)
+            {
+                TestLog.LogInfo("Ignoring trailing group without element: " + inputValues[inputValues.Length - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Builds one tag from a group and an element given as bare hex digits.
+        /// </summary>
+        private static int ComposeTag(String group, String element)
+        {
             // The input holds bare hex digits, so "0x" is prepended, which base-16 Convert.ToInt32
             // accepts. Non-hex text throws FormatException, and more than eight digits throws
             // OverflowException.
-            int groupTagZ = Convert.ToInt32("0x" + inputValues[2], 16);
-            int elementTagZ = Convert.ToInt32("0x" + inputValues[3], 16);
+            int groupTagZ = Convert.ToInt32("0x" + group, 16);
+            int elementTagZ = Convert.ToInt32("0x" + element, 16);
 
             // The group goes into the upper 16 bits and the element, masked with MASK_16LSB, is
             // added below it. Group "0008" and element "0016" give 0x00080016. A group of 0x8000
-            // or more makes tagZ negative, but the (uint) casts at each getter restore the same
+            // or more makes the tag negative, but the (uint) casts at each getter restore the same
             // bit pattern.
-            tagZ = (groupTagZ << 16) + (elementTagZ & Constants.MASK_16LSB);
+            return (groupTagZ << 16) + (elementTagZ & Constants.MASK_16LSB);
         }
 
         /// <summary>
@@ -116,7 +141,14 @@
                 TestLog.LogInfo("Data Object initialized");
 
                 TestLog.LogInfo("Check all get methods for exception when tag 'tagZ' doesn't exist in data object");
-                CheckExceptionWhenTagNotPresent();
+                // Tags are checked in input order. The first tag with a failing getter stops the
+                // run, and the log line just before the failure names that tag.
+                foreach (int tag in tagsZ)
+                {
+                    tagZ = tag;
+                    TestLog.LogInfo("Checking tagZ 0x" + tagZ.ToString("X8"));
+                    CheckExceptionWhenTagNotPresent();
+                }
 
             }
             catch (System.Exception)
@@ -416,9 +448,10 @@
         [TearDown]
         public void CleanUp()
         {
-            // Clears the data object after each run so that no instance carries over into the next
-            // test input.
+            // Clears the data object and the parsed tags after each run so that nothing carries
+            // over into the next test input.
             dO = null;
+            tagsZ = null;
         }
     }
 }
